The dodge step of the first-dungeon tutorial teaches nothing to a player who stands still. The hint plays for its configured time, then the tutorial moves on as if the attack had been dodged, and later boss attacks bring no help.

While the player has not moved during a hint, the hint should play again at the boss's next attack, up to three showings in total. A player who did move should not see it again. The length of each showing stays as configured. A game that ends while the hint is on screen must still complete the tutorial.

The dodge step is the one hint here that claims something it never checks. OnUpdateDodgeBossAttack adds to m_dodgeBossAttackTimer and, once that reaches DodgeAnimationDuration, calls OnBossAttackDodged, which sets the state to WaitGameCompletion. The comment above it says as much: the hint ends by time alone, not by a detected dodge. A player who freezes is treated exactly like one who steps aside.

From then on nothing can bring the hint back. OnLeaveWaitBossAttack destroys the boss watcher and clears m_boss, and OnEnterWaitGameCompletion only registers for the end of the game. The boss presumably attacks several times in a fight, so the player who most needs the lesson gets it once, at the moment of most confusion.

There is a second gap in the same step, and it matters more once hints can repeat. OnGameCompleted is registered only on entry to WaitGameCompletion, so a game that ends while the hint is still playing has nobody listening. The tutorial then enters WaitGameCompletion and waits for an event that has already passed. If I simply loop back to the hint, I widen that window, so both have to be dealt with together.

The available signal for a dodge is movement. The character watcher has an IsMoving state, and m_playerWatcher is already shared by several hint states that add a component on Enter and destroy it on Leave. I use the same arrangement in DodgeBossAttack: any movement during a showing sets m_hasPlayerDodged. That is a modest definition of dodging, since it does not prove that the blow missed, but it separates a player who reacts from one who does not, and it needs nothing new from other classes.

I consider ending the hint as soon as the player moves, and decide against it. The player may well be running when the boss begins to prepare its attack, and the hint would then vanish almost as soon as it appears. Keeping the full DodgeAnimationDuration leaves each showing as long as it is today; movement only decides whether the hint may return. The handler that runs when the time is up therefore becomes OnDodgeHintFinished, because the old name asserts a dodge that may not have happened.

For the repeat itself, one option is to send the machine back to WaitBossAttack. I prefer to let WaitGameCompletion watch the boss as well. That state already means that the lesson is over unless something else happens, and it is where a finished game should be awaited. On entry it asks ShouldRepeatDodgeHint and, if the answer is yes, starts the same boss watch that WaitBossAttack uses. OnBossAttackStarted then leads to DodgeBossAttack from either state.

The boss watch moves into StartBossAttackWatch and StopBossAttackWatch, so both states share one way to add and remove the component. WaitGameCompletion gains a Leave handler for the removal. The other handlers follow the same OnEnter, OnUpdate and OnLeave naming, and the machine probably finds them by that name, so OnLeaveWaitGameCompletion should be picked up the same way.

The boss may be gone by the time WaitGameCompletion is entered, for example if it dies during the hint and the end of the game follows a little later. Looking it up again by BossId at that point is uncertain, so I keep the m_boss reference from WaitBossAttack and test it against null in ShouldRepeatDodgeHint. GameCharacter exposes gameObject, so it is most likely a Unity component, and that test then also covers a destroyed object. I keep the test out of WaitBossAttack, where a missing boss is a configuration error that should stay as loud as it is now.

An unlimited repeat would nag. Each showing also disables the pause button until OnLeaveDodgeBossAttack turns it back on, so a player who ignores the hint would keep losing that button. A cap of three showings gives two extra chances and then leaves the player alone. A constant is enough for that; putting the number into the tutorial data would mean touching a class that this work does not otherwise need.

Completion now has to be heard during the hint as well. WatchGameCompletion registers OnGameCompleted on the first entry to DodgeBossAttack and remembers that it did so, because the callback is one-shot and the state can now be entered three times. Registering on every entry could stack callbacks and complete the tutorial more than once. When the event arrives during a hint, the state goes straight to TutorialCompleted, and the hint's own Leave handler stops the animation, enables the pause button and removes the player watcher.

I do not register earlier than the first hint. The comment at the registration says that the same watcher also serves the camera introduction, so listening from WaitBossAttack could perhaps mistake some other event for the end of the game. A boss killed before it ever prepares an attack therefore still leaves the tutorial in WaitBossAttack, as today; that is a separate question. The manager creates the tutorial with itself and the skip flag, and neither the constructor nor its arguments are affected.

Take DodgeAnimationDuration at 2 and a player who never moves. At present the timer reaches 2, the state becomes WaitGameCompletion, and the boss's second attack shows nothing. With the new behaviour m_dodgeHintsShown is 1 and m_hasPlayerDodged is false at that point, so the boss is watched and its second attack opens the hint again, then its third. After that the count is 3, 3 < 3 is false, and only the end of the game is awaited. If the player moves half a second into the first showing, it still lasts until the timer reaches 2, but no watch starts afterwards.

Now let the game end 1.2 seconds into the first showing. At present OnGameCompleted is not registered until the timer reaches 2, so the event is missed and the tutorial stays in WaitGameCompletion. With the registration made on entry to the hint, the same event moves the machine to TutorialCompleted at 1.2 seconds.

A test should pin down the three showings for a motionless player, the single showing for one who moves, and a completion that arrives during the hint, including that the pause button is enabled again. Two things still have to be checked in play. If the boss is still preparing the same attack when the hint runs out, the new watch may fire at once and spend a showing on that attack; the cap bounds the effect. It is also worth confirming that a completion landing on the very frame the timer runs out is not overwritten by the move to WaitGameCompletion.

@@ -98,6 +98,13 @@
 			private const int TutorialSkillIndex = 0;
 
 
+			/// <summary>
+			/// Upper limit on how often the dodge hint plays in one run, counting the first time,
+			/// so that a player who ignores it is not interrupted at every boss attack.
+			/// </summary>
+			private const int MaximumDodgeHints = 3;
+
+
 			public TutorialFSM(MightyTutorial_FirstDungeon tutorialRef, bool shouldSkipSceneInitilizationWaiting) : base()
 			{
 				m_tutorialRef = tutorialRef;
@@ -641,23 +648,43 @@
 
 			private void OnEnterWaitBossAttack()
 			{
-				// The boss is looked up by BossId and watched until it enters IsPreparingAttack,
-				// which triggers the dodge hint.
+				// The boss is looked up by BossId only here; the reference is kept so that
+				// WaitGameCompletion can watch the same boss for later attacks.
 				m_boss = FindBoss();
 
+				StartBossAttackWatch();
+			}
+
+
+			private void OnLeaveWaitBossAttack()
+			{
+				StopBossAttackWatch();
+			}
+
+
+			/// <summary>
+			/// Watches the boss until it enters IsPreparingAttack, which triggers the dodge hint.
+			/// Used for the first attack and for every attack that may repeat the hint.
+			/// </summary>
+			private void StartBossAttackWatch()
+			{
 				m_bossWatcher = m_boss.gameObject.AddComponent<MightyTutorialCharacterWatcherComponent>();
 				m_bossWatcher.RegisterConsumableCallback(OnBossAttackStarted, MightyTutorialCharacterWatcherComponent.TutorialCharacterState.IsPreparingAttack);
 			}
 
 
-			private void OnLeaveWaitBossAttack()
-			{
-				// Removes the watcher component this state added to the boss and drops the
-				// references to it.
-				Object.Destroy(m_bossWatcher);
+			/// <summary>
+			/// Removes the watcher component from the boss. There may be none, either because no
+			/// watch was started or because the boss object was destroyed together with it.
+			/// </summary>
+			private void StopBossAttackWatch()
+			{
+				if (m_bossWatcher != null)
+				{
+					Object.Destroy(m_bossWatcher);
+				}
+
 				m_bossWatcher = null;
-
-				m_boss = null;
 			}
 
 
@@ -686,9 +713,22 @@
 
 			private void OnEnterDodgeBossAttack()
 			{
-				// Replaces the field's float.MinValue start value before the first
-				// OnUpdateDodgeBossAttack reads it.
+				// Replaces the field's float.MinValue start value, or the time left over from an
+				// earlier hint, before the first OnUpdateDodgeBossAttack reads it.
 				m_dodgeBossAttackTimer = 0.0f;
+
+				m_dodgeHintsShown++;
+
+
+				// The game can end while the hint is still playing, so its end is awaited from
+				// here on.
+				WatchGameCompletion();
+
+
+				WelroLorEntitiesManager gameEntitiesManager = SingletonMonoBehaviour<WelroLorEntitiesManager>.Instance;
+				m_playerWatcher = gameEntitiesManager.HumanPlayer.gameObject.AddComponent<MightyTutorialCharacterWatcherComponent>();
+				// Any movement while the hint is showing counts as a dodge.
+				m_playerWatcher.RegisterConsumableCallback(OnDodgeMovementDone, MightyTutorialCharacterWatcherComponent.TutorialCharacterState.IsMoving);
 
 
 				MightyTutorialGame tutorialGame = SingletonMonoBehaviour<MightyBaseGame>.Instance as MightyTutorialGame;
@@ -705,9 +745,10 @@
 
 
 			/// <summary>
-			/// The hint ends by time alone, not by a detected dodge: with DodgeAnimationDuration at
-			/// 2, it moves on on the first frame the timer reaches 2 seconds or more (inclusive,
-			/// unlike the strictly greater inactivity checks).
+			/// A dodge does not cut the hint short: with DodgeAnimationDuration at 2, it moves on
+			/// on the first frame the timer reaches 2 seconds or more (inclusive, unlike the
+			/// strictly greater inactivity checks). Movement seen meanwhile only decides whether
+			/// the hint may return at a later attack.
 			/// </summary>
 			private void OnUpdateDodgeBossAttack()
 			{
@@ -715,7 +756,7 @@
 
 				if (m_dodgeBossAttackTimer >= m_tutorialRef.TutorialManager.TutorialsData.Primary_FirstDungeon.DodgeAnimationDuration)
 				{
-					OnBossAttackDodged();
+					OnDodgeHintFinished();
 				}
 			}
 
@@ -728,18 +769,69 @@
 				tutorialUIManager.StopTutorialAnimation();
 
 				tutorialUIManager.EnablePauseButton();
-			}
-
-
-			private void OnBossAttackDodged()
+
+
+				Object.Destroy(m_playerWatcher);
+				m_playerWatcher = null;
+			}
+
+
+			private void OnDodgeMovementDone()
+			{
+				m_hasPlayerDodged = true;
+			}
+
+
+			private void OnDodgeHintFinished()
 			{
 				State = (int)TutorialState.WaitGameCompletion;
 			}
 
 
-
+			/// <summary>
+			/// The hint returns only for a player who has not moved during any showing so far, only
+			/// up to MaximumDodgeHints, and only while the boss object still exists.
+			/// </summary>
+			private bool ShouldRepeatDodgeHint()
+			{
+				return !m_hasPlayerDodged && m_dodgeHintsShown < MaximumDodgeHints && m_boss != null;
+			}
+
+
+
+			/// <summary>
+			/// The end of the game is already awaited since the first dodge hint; this state only
+			/// adds the boss watch that can lead back to DodgeBossAttack.
+			/// </summary>
 			private void OnEnterWaitGameCompletion()
 			{
+				if (ShouldRepeatDodgeHint())
+				{
+					StartBossAttackWatch();
+				}
+			}
+
+
+			private void OnLeaveWaitGameCompletion()
+			{
+				StopBossAttackWatch();
+			}
+
+
+			/// <summary>
+			/// Registers for the end of the game once per run; DodgeBossAttack can be entered
+			/// several times, and a second registration could complete the tutorial twice.
+			/// </summary>
+			private void WatchGameCompletion()
+			{
+				if (m_isGameCompletionWatched)
+				{
+					return;
+				}
+
+				m_isGameCompletionWatched = true;
+
+
 				MightyTutorialGame tutorialGame = SingletonMonoBehaviour<MightyBaseGame>.Instance as MightyTutorialGame;
 				// Uses TutorialModeLogic's watcher, the same one used for the camera introduction,
 				// to detect the end of the game.
@@ -747,8 +839,15 @@
 			}
 
 
+			/// <summary>
+			/// Can arrive in WaitGameCompletion or during a dodge hint; the Leave handler of either
+			/// state cleans up what that state started.
+			/// </summary>
 			private void OnGameCompleted()
 			{
+				m_boss = null;
+
+
 				State = (int)TutorialState.TutorialCompleted;
 			}
 
@@ -773,7 +872,8 @@
 			private GameCharacter m_firstEnemy = null;
 			private MightyTutorialCharacterWatcherComponent m_firstEnemyWatcher = null;
 			/// <summary>
-			/// Shared by ReachFirstEnemy, FirstMovement, ReachSecondFloor and FirstAttack; each
+			/// Shared by ReachFirstEnemy, FirstMovement, ReachSecondFloor, FirstAttack and
+			/// DodgeBossAttack; each
 			/// Enter assigns a new component and the matching Leave destroys it and sets the field
 			/// to null.
 			/// </summary>
@@ -794,9 +894,19 @@
 			private GameCharacter m_boss = null;
 			private MightyTutorialCharacterWatcherComponent m_bossWatcher = null;
 			/// <summary>
-			/// Starts at float.MinValue and is set to 0 when DodgeBossAttack is entered.
+			/// Starts at float.MinValue and is set to 0 each time DodgeBossAttack is entered.
 			/// </summary>
 			private float m_dodgeBossAttackTimer = float.MinValue;
+			/// <summary>
+			/// Showings of the dodge hint so far, compared against MaximumDodgeHints.
+			/// </summary>
+			private int m_dodgeHintsShown = 0;
+			/// <summary>
+			/// Set once the player moves during a dodge hint and never cleared.
+			/// </summary>
+			private bool m_hasPlayerDodged = false;
+
+			private bool m_isGameCompletionWatched = false;
 		}
 	}
 }
